The battle sign-up panel works out its entry cost only once, when it is initialised. If the host gains or loses the premise item afterwards, the number, icon and tip keep naming the old cost, so a player can sign up believing the wrong thing will be spent. The displayed cost should match what the host owns each time the panel is shown, its registration state is refreshed, or Join is clicked. While the player is registered, the cost already on display should stay put. A config missing at initialisation should be picked up later.

The whole choice of entry cost sits in OnInit. It asks whether mConfig.premise_item exists, counts how many the host owns, and if premise_item.cost is at most that count it shows the item. Otherwise it shows min_vital_req. The label, the two sprites and the tip are all set from that single answer, and nothing in OnShow or RefreshRegisterState looks at it again. Those two only toggle JoinBtn and CancelBtn.

That is fine as long as the pack never changes between initialisation and sign-up, but the pack is exactly the thing that changes. The player can win, buy or spend the item, and the panel goes on describing the pack as it was. I can't tell from here whether a dialog instance is reused after closing; if it is, OnShow runs again without a fresh cost. Even if it isn't, RefreshRegisterState runs on a live panel: UESpecialInstanceMan fetches the open DlgBattle and calls it.

A concrete case: the premise item costs 2 and min_vital_req is 30. The host owns 1 when OnInit runs, so CostLabel reads 30, CostVitalSp is active and CostItemSp is not. The host then gets two more and owns 3. Today a later OnShow or RefreshRegisterState leaves 30 and the vital icon in place. With the new behaviour, the same call while unregistered finds 2 <= 3, so CostLabel reads 2, the item sprite is active, the vital sprite is hidden and the tip names the item.

The opposite direction matters just as much. With 3 owned at initialisation the panel shows 2 and the item icon. If the host drops to 1, the present lines still promise an item payment that the comparison no longer allows. Under the new lines 2 <= 1 is false, so the label goes back to 30 with the vital sprite and the BATTLE_COST_VITAL tip.

So I move the choice and the painting out of OnInit into RefreshCost, with the comparison itself in CanPayWithItem. The comparison stays as it is, including a count of 0 when there is no pack set. OnInit still calls RefreshCost, because the panel should carry a proper cost from the start, whatever state it is shown in. On a first opening while unregistered the work is therefore done twice, which is one item count and a few assignments, and I accept that.

The simplest approach would be to repaint on every refresh, but I don't want that. Once the player has registered, the item may be taken from the pack; when exactly that happens is probably decided elsewhere. If the host owned exactly 2 and they were consumed, an unconditional repaint would flip the panel to the vital cost right after an item sign-up, which is more misleading than the staleness I am fixing. The cost is a statement about the next sign-up, so I recompute it only when the state is UnRegister and leave it alone otherwise. After a cancel, the next refresh that sees UnRegister brings it up to date.

OnShow and RefreshRegisterState carry the same Join and Cancel toggle written out twice. Both now need the cost rule as well, and a third copy of anything here would drift. I put the toggle and the rule together in ShowRegisterState, which takes the state. Join still shows only for UnRegister and Cancel for everything else, and the two callers keep their one difference: OnShow closes the panel when there is no battle manager, RefreshRegisterState does nothing.

Join is the third moment. A player may open the panel, obtain the item while it stays open, and click Join with no state change in between. JoinClickHandler therefore calls RefreshRegisterState before it runs CheckCanRegister, so the cost is current whether the check fails or the low-ping confirmation comes up. It also re-applies the button toggle, which changes nothing when the state is still UnRegister and corrects the buttons when it is not. The registration path itself is untouched.

That leaves a window: between the pack changing and the next of these three moments the panel can still be out of date. Closing it completely would need a notification from the pack or polling every frame. I don't know of a pack event I could rely on, and polling the inventory for a label is a poor trade. The moments I cover include the click that commits the player, which is the one that matters most.

The config has a similar once-only problem. OnInit sets mConfig to null when there is no battle manager, and nothing asks again, so a manager that turns up later still leaves CostLabel unwritten and the item hover dead. LoadConfig reads the config only while mConfig is null, so a config that has been obtained is kept as it is today. RefreshCost and ShowHoverHandler both call it. ShowRegisterState also lets the cost through when mConfig is null even if the player is registered, since in that case no real cost has been painted yet and there is nothing worth preserving.

Repainting brings up one case that a single pass never had. When the item is affordable but the data lookup returns null, the present code leaves the tip as it was, which at initialisation means whatever text the label came with. On a repaint, "as it was" could be the vital tip sitting next to an item cost. I keep the label's starting text in mDefaultCostTip and put it back in that case, so the first painting gives the same text as now and later ones don't contradict the icon. The sprite name needs no such care, because only the item branch ever writes it.

For existing callers, RefreshRegisterState keeps its name and signature and still toggles the buttons as before. The one thing its caller will notice is that the cost may change with it when the host is unregistered, which is the point. OnInit, with a config present, paints the same label, sprites and tip it paints now, and the map texture load still follows it.

Tests should pin the transitions rather than the first painting alone. With a cost of 2, going from 1 owned to 3 and then refreshing while unregistered should move the label, both sprites and the tip together, and going from 3 to 1 should move them all back. The boundary of exactly 2 owned should choose the item. The same pack change in any registered state should leave all four untouched until the state is UnRegister again.

Two smaller cases are worth a test too. One starts without a battle manager, adds one, and checks that a refresh fills in the cost even when the state is already registered. The other makes the item lookup return null after a vital cost has been shown, and checks that the tip returns to its starting text. I also want the comments on the class and on mConfig to describe the new timing, since both currently say or imply that everything is read once in OnInit.

@@ -1,8 +1,9 @@
 /*
- * Drives the battle sign-up panel. OnInit caches the battle instance config, wires each button
- * that is present, and chooses which entry cost to show: the premise item if the host owns enough
- * of it, otherwise the vital requirement. It also starts an async map texture load, which OnClose
- * releases. OnShow and RefreshRegisterState show Join only while unregistered and Cancel
+ * Drives the battle sign-up panel. OnInit wires each button that is present, fills in the entry
+ * cost and starts an async map texture load, which OnClose releases. The entry cost is the premise
+ * item if the host owns enough of it, otherwise the vital requirement. It is worked out again when
+ * OnShow, RefreshRegisterState or a click on Join finds the host unregistered, and is left alone
+ * while registered. OnShow and RefreshRegisterState show Join only while unregistered and Cancel
  * otherwise. Joining checks ping first; a MIDDLE_LOWER ping asks for confirmation, and
  * RegisterConfirm registers only on OK.
  */
@@ -25,8 +26,8 @@
     public DlgButton HelpBtn;
     public UITexture MapTexture;
     /// <summary>
-    /// Read once in OnInit and null when there is no battle manager. The cost display and
-    /// ShowHoverHandler both read this cached value.
+    /// Filled by LoadConfig and kept from then on. Null as long as no battle manager has supplied
+    /// it; the cost display and ShowHoverHandler both ask again in that case.
     /// </summary>
     private DYNAMIC_INSTANCE_CONFIG mConfig;
     /// <summary>
@@ -34,10 +35,15 @@
     /// keep using this one field.
     /// </summary>
     private string mTexturePath = "Interface&Atlas&Textures&Texture_Map&16";
+    /// <summary>
+    /// The text CostTipLabel had before the first cost was filled in. It is put back when the item
+    /// cost applies but the item data cannot be found.
+    /// </summary>
+    private string mDefaultCostTip;
     public override void OnInit()
     {
         base.OnInit();
-        mConfig = UEGlobal.GetBattleMan() == null ? null : UEGlobal.GetBattleMan().GetBattleInstanceConfig();
+        LoadConfig();
         if (ExchangeBtn != null)
         {
             ExchangeBtn.SetOnClickCallback(ExchangeClickHandler);
@@ -62,31 +68,59 @@
         {
             CostItemHoverBtn.SetOnClickCallback(ShowHoverHandler);
         }
-        bool itemCanUse = false;
+        if (CostTipLabel != null)
+        {
+            mDefaultCostTip = CostTipLabel.text;
+        }
+        // Filled in here whatever the register state is, so a panel opened while registered still
+        // has a cost to show.
+        RefreshCost();
+        if (MapTexture != null)
+        {
+            // The load is asynchronous; MapTextureLoaded assigns the result when it arrives.
+            UEGlobal.GetUIAsset(mTexturePath, MapTextureLoaded);
+        }
+    }
+
+    private void LoadConfig()
+    {
+        if (mConfig == null && UEGlobal.GetBattleMan() != null)
+        {
+            mConfig = UEGlobal.GetBattleMan().GetBattleInstanceConfig();
+        }
+    }
+
+    private bool CanPayWithItem()
+    {
+        if (mConfig == null || mConfig.premise_item == null)
+        {
+            return false;
+        }
+        // With no pack set the owned count is 0. Example: cost 2 with 3 owned shows the item
+        // cost; cost 2 with 1 owned falls back to the vital cost.
+        int ownedNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.premise_item.id, true);
+        return mConfig.premise_item.cost <= ownedNum;
+    }
+
+    /// <summary>
+    /// Works out the entry cost from what the host owns now and repaints the label, both sprites
+    /// and the tip, so that they always describe the same cost.
+    /// </summary>
+    private void RefreshCost()
+    {
+        LoadConfig();
+        bool itemCanUse = CanPayWithItem();
         DATA_ESSENCE costItem = null;
-        if(mConfig != null && mConfig.premise_item != null)
-        {
-            // With no pack set the owned count is 0. Example: cost 2 with 3 owned shows the item
-            // cost; cost 2 with 1 owned falls back to the vital cost.
-            int ownedNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.premise_item.id, true);
-            if (mConfig.premise_item.cost <= ownedNum)
-            {
-                itemCanUse = true;
-                DATA_TYPE dataType;
-                // itemCanUse stays true even if this lookup returns null. In that case the item
-                // sprite name and the tip text are left as they were.
-                costItem = UEGlobal.GetDataMan().GetData((uint) mConfig.premise_item.id, ID_SPACE.ID_SPACE_ESSENCE, out dataType) as DATA_ESSENCE;
-            }
+        if (itemCanUse)
+        {
+            DATA_TYPE dataType;
+            // The item cost is shown even if this lookup returns null. In that case the item
+            // sprite name is left as it was and the tip goes back to its default text.
+            costItem = UEGlobal.GetDataMan().GetData((uint) mConfig.premise_item.id, ID_SPACE.ID_SPACE_ESSENCE, out dataType) as DATA_ESSENCE;
         }
         if (CostLabel != null && mConfig != null)
         {
-            if(itemCanUse == false)
-            {
-                CostLabel.text = mConfig.min_vital_req.ToString();
-            }else
-            {
-                CostLabel.text = mConfig.premise_item.cost.ToString();
-            }
+            CostLabel.text = itemCanUse ? mConfig.premise_item.cost.ToString() : mConfig.min_vital_req.ToString();
         }
         if (CostVitalSp != null)
         {
@@ -97,25 +131,26 @@
         if (CostItemSp != null)
         {
             CostItemSp.gameObject.SetActive(itemCanUse);
-            if(itemCanUse && costItem != null)
+            if (costItem != null)
             {
                 CostItemSp.spriteName = UIUtility.GetIconName(costItem.item_prop.icon_path);
             }
         }
         if (CostTipLabel != null)
         {
-            if(itemCanUse == false)
+            if (itemCanUse == false)
             {
                 CostTipLabel.text = UEGlobal.GetString("BATTLE_COST_VITAL");
-            }else if(costItem != null)
+            }
+            else if (costItem != null)
             {
                 CostTipLabel.text = string.Format(UEGlobal.GetString("BATTLE_COST_ITEM"), costItem.name);
             }
-        }
-        if (MapTexture != null)
-        {
-            // The load is asynchronous; MapTextureLoaded assigns the result when it arrives.
-            UEGlobal.GetUIAsset(mTexturePath, MapTextureLoaded);
+            else
+            {
+                // Without this a vital tip from an earlier refresh would sit next to the item cost.
+                CostTipLabel.text = mDefaultCostTip;
+            }
         }
     }
 
@@ -142,21 +177,14 @@
             Close();
             return;
         }
-        UETeamPlatformBaseMan.TeamPlatform_STATE battleState = man.GetBattleState();
-        if (JoinBtn != null)
-        {
-            // Join and Cancel take opposite conditions, so exactly one of them is shown for any
-            // state.
-            JoinBtn.Show(battleState == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
-        if (CancelBtn != null)
-        {
-            CancelBtn.Show(battleState != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
+        ShowRegisterState(man.GetBattleState());
     }
 
     private void JoinClickHandler()
     {
+        // The pack may have changed while the panel was open, so the cost is brought up to date
+        // before the player commits to it.
+        RefreshRegisterState();
         if(UEGlobal.GetBattleMan() != null && UEGlobal.GetBattleMan().CheckCanRegister() && UEGlobal.GetGame() != null)
         {
             UELocalInfo localInfo = UEGlobal.GetGame().LocalInfo;
@@ -222,19 +250,31 @@
 
     public void RefreshRegisterState()
     {
-        // Uses the same toggle as OnShow, but does not close the panel when the manager is
-        // missing.
+        // Shows the state the same way as OnShow, but does not close the panel when the manager
+        // is missing.
         if (UEGlobal.GetBattleMan() != null)
         {
-            UETeamPlatformBaseMan.TeamPlatform_STATE state = UEGlobal.GetBattleMan().GetBattleState();
-            if (JoinBtn != null)
-            {
-                JoinBtn.Show(state == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-            }
-            if (CancelBtn != null)
-            {
-                CancelBtn.Show(state != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-            }
+            ShowRegisterState(UEGlobal.GetBattleMan().GetBattleState());
+        }
+    }
+
+    private void ShowRegisterState(UETeamPlatformBaseMan.TeamPlatform_STATE state)
+    {
+        bool unRegistered = state == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister;
+        // Join and Cancel take opposite conditions, so exactly one of them is shown for any state.
+        if (JoinBtn != null)
+        {
+            JoinBtn.Show(unRegistered);
+        }
+        if (CancelBtn != null)
+        {
+            CancelBtn.Show(!unRegistered);
+        }
+        // While registered the displayed cost is kept, so that spending the item does not make
+        // the panel switch to the vital cost. With no config yet there is no cost to keep.
+        if (unRegistered || mConfig == null)
+        {
+            RefreshCost();
         }
     }
 
@@ -260,6 +300,7 @@
 
     private void ShowHoverHandler()
     {
+        LoadConfig();
         // The hover only appears when the config names a premise item.
         if(mConfig != null && mConfig.premise_item != null)
         {
